Only the beam calculator applies the extra transform that callers pass to Calculate. The DirectShape, structural column and CNC detail calculators accept the same Transform argument and silently ignore it. A caller that passes a transform, for example to bring a linked or moved element into host coordinates, gets transformed vectors for beams but raw ones for columns, direct shapes and CNC details, and nothing signals the difference. Every calculator should honour the extra transform the same way, with the same "only when supplied and not identity" rule. The calculators should also share one structure so the next kind added cannot forget it.

All four calculators implement the same method, Calculate(Element element, Transform t), but only BeamPositionVectorsCalculator reads t. Its body ends with a check, if t is not null and not IsIdentity, then result.GetTransformTo(t), and only then returns. PositionVectorsCalculatorForDirectShape builds its vectors from the first GeometryInstance's transform basis and returns straight away. PositionVectorsCalculatorStructuralColumns reads fi.GetTransform() and returns. PositionVectorsCalculatorForDetailsInCncMachine does its quarter turn and the optional hand-flip rotation and returns. In none of these three does the parameter t appear anywhere.

That matters because the provider hands out calculators by predicate, and the caller cannot tell which one it will get. Code that asks the provider for a calculator and passes a transform has every reason to believe the transform is honoured, since the signature says so. For a beam it is. For a column or a DirectShape, the vectors come back in the element's own space. Anything that compares or combines vectors from different element kinds, for instance a beam against the column it rests on, then mixes two coordinate spaces without knowing it.

Take a concrete case. A column whose instance transform is the identity gives Right = (0,0,1), Bottom = (0,1,0) and Back = (1,0,0). Pass a rotation of a quarter turn about Z as t, and today the column calculator still returns Back = (1,0,0), because t is never looked at. A beam with FacingOrientation (1,0,0) and HandOrientation (0,1,0) given the same t goes through result.GetTransformTo(t). That call is defined elsewhere, but it probably rotates its vectors, so Back comes out near (0,1,0). Once the column goes through the same call, its Back should also come out near (0,1,0), and the two become comparable.

The cause is structural rather than a single slip. Each calculator is a free-standing implementation of the interface, and the rule for applying the extra transform lives inline in one of them. The fix for the other three is the same four lines. Copying those lines into three more places would fix today's symptom but leave the same trap for the next calculator. I would rather split each calculator into two parts. One part computes the directions in the element's own space. The other applies the caller's transform, once, in a shared place.

So I introduce an abstract base class that implements IPositionVectorsCalculator. Its public Calculate asks a protected abstract method for the element-space vectors. It returns null when that method returns null, which keeps the "wrong kind of element gives null" contract. Otherwise it applies t under exactly the rule the beam calculator uses today: only when t is not null and not IsIdentity. The four calculators derive from it and override the element-space method. The beam calculator loses its inline transform block, because the base now does that job.

I considered an interface-level default or a decorator that wraps any calculator and applies t. A decorator would mean every construction site, including the provider's fallback to new BeamPositionVectorsCalculator(), has to remember to wrap. Callers also build these calculators directly and call Calculate on them. A base class keeps the class names, keeps the public Calculate signature on every type, and needs no change at any construction site. That matters because several places construct BeamPositionVectorsCalculator directly inside tuple lists, and tests call new PositionVectorsCalculatorStructuralColumns().Calculate(column, null) and similar.

Compatibility for existing callers follows from the rule staying identical. Every call that passes null or an identity transform gets exactly what it gets today, because the base skips GetTransformTo in both cases. The DirectShape, column and CNC tests all pass null, and the DirectShape test on a column still gets null because the override returns null before anything else happens. The beam tests pass Transform.Identity and a turned transform. Both go through the same condition and the same GetTransformTo call as before, only from the base class. The only results that change are for the three kinds that used to ignore a non-identity t, and that change is the point.

The CNC calculator needs a moment's thought because it already uses GetTransformTo internally. For hand-flipped instances it rotates half a turn about FenceSide and then sets AppliedTransform back to Transform.Identity, so the internal flip is not reported as something applied from outside. With the base class, the caller's t is applied after that reset. The order is element orientation, then quarter turn, then flip, then caller transform. That seems right, because the flip describes the element and t describes where the caller wants the answer. AppliedTransform should then reflect only t. Whether GetTransformTo replaces AppliedTransform or composes it with what is there still has to be checked. Either way it starts from identity, so the outcome is t.

The DirectShape method gets a small tidy-up while I restructure it. Today it tests geometryObject is GeometryInstance, then does an as cast, then checks that cast for null. That is three steps where one pattern match does. I also split the statement that sits on the same line as the initializer's closing brace, result.TopSide = result.Back.Negate(). The vector assignments and their order stay exactly as they are. TableSide comes from BasisY, Right from BasisZ and FenceSideOp from BasisX, with the negations read back through Back and Bottom as before.

I leave the element-space maths alone everywhere else. The column calculator still maps BasisZ, BasisY and BasisX to Right, Bottom and Back. The beam calculator still takes Back from the facing orientation, Right from the hand orientation and Bottom from their normalized cross product. The CNC calculator keeps its rotation about Left and its flip. Mixing a reorientation into this change would make it impossible to tell whether a different result came from the transform or from the axes.

Comments have to follow. The file header describes two sources of directions but says nothing about the extra transform, so it gains a sentence: every calculator works in element space first and then applies the caller's transform the same way. The DirectShape summary says what the result is when nothing matches, and it should now mention that the transform comes afterwards from the base. The beam comment about applying the transform "only when one is supplied" moves with the logic into the base class. The CNC flip comment should say that the caller's transform is applied after the reset. I add short summaries to the column, beam and CNC classes, since they now differ only in how they compute element-space vectors.

Edge cases are mostly about null. If the override returns null, the base returns null at once and never touches t. So a DirectShape without a GeometryInstance, or a non-FamilyInstance handed to the beam calculator, behaves as before whatever t is. A non-null t that IsIdentity is still skipped, which avoids resetting or composing AppliedTransform for no reason. IPositionVectorsCalculator probably declares only Calculate, so a non-virtual Calculate on the base satisfies it. The provider needs no change, since it only picks a calculator and never calls Calculate itself.

A test should pin down the new behaviour per kind. For a column with an identity instance transform and a quarter turn about Z passed as t, Back should no longer be (1,0,0) and should match what the beam calculator produces for an equivalent orientation. The same holds for a DirectShape with one GeometryInstance. For a hand-flipped CNC detail with a non-identity t, the result should equal the null-t result with t applied afterwards. Another check should confirm that passing Transform.Identity still gives results equal to passing null for all four calculators, so the unchanged paths are proven unchanged.

@@ -4,6 +4,9 @@
  * returns null for elements of the wrong kind. The provider tests its registered predicates in
  * list order and uses the first calculator that matches. It falls back to the beam calculator when
  * none match.
+ * Every calculator first works out the directions in the element's own space and then applies the
+ * caller's extra transform in one shared way, so results from different calculators share one
+ * coordinate space.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +21,54 @@
 namespace RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations
 {
   /// <summary>
+  /// Common base for position vectors calculators.
+  /// Derived calculators only work out the directions of the element in its own space,
+  /// the extra transform passed to Calculate is applied here, the same way for every element kind.
+  /// </summary>
+  public abstract class PositionVectorsCalculatorBase : IPositionVectorsCalculator
+  {
+    /// <summary>
+    /// Calculates the directions for the element and then applies the extra transform.
+    /// The result is null when the derived calculator does not handle the element.
+    /// </summary>
+    public PositionVectors Calculate(Element element, Transform t)
+    {
+      var result = CalculateInElementSpace(element);
+      if (result == null)
+      {
+        return null;
+      }
+
+      // The extra transform is applied only when one is supplied and it actually moves
+      // something.
+      if (t != null && !t.IsIdentity)
+      {
+        result.GetTransformTo(t);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Directions of the element before any extra transform, or null for elements of the wrong kind.
+    /// </summary>
+    protected abstract PositionVectors CalculateInElementSpace(Element element);
+  }
+
+  /// <summary>
   /// Calculator for DirectShape Family,
   /// Directshape is good beacuse it domv`t have position change by  family editor
   /// But also directshape hasn`t Host,Structural_Framing_Type_Name parameter
   /// So its likely beam element for all other thinks, just position vectors should be calculated as described here
   /// </summary>
-  public class PositionVectorsCalculatorForDirectShape : IPositionVectorsCalculator
+  public class PositionVectorsCalculatorForDirectShape : PositionVectorsCalculatorBase
   {
     /// <summary>
     /// Only the first GeometryInstance among the top-level geometry objects is used, and its
     /// transform basis supplies the directions. The result is null when the element is not a
-    /// DirectShape or has no such instance.
+    /// DirectShape or has no such instance. The extra transform is applied afterwards by the
+    /// base class, as for every other calculator.
     /// </summary>
-    public PositionVectors Calculate(Element element, Transform t)
+    protected override PositionVectors CalculateInElementSpace(Element element)
     {
       if (element is DirectShape ds)
       {
@@ -39,21 +77,18 @@
         {
           foreach (var geometryObject in geometry)
           {
-            if (geometryObject is GeometryInstance)
+            if (geometryObject is GeometryInstance geometryInstance)
             {
-              var geometryInstance = geometryObject as GeometryInstance;
-              if (geometryInstance != null)
+              var result = new PositionVectors
               {
-                var result = new PositionVectors
-                {
-                    TableSide = geometryInstance.Transform.BasisY,
-                }; result.TopSide = result.Back.Negate();
-                result.Right = geometryInstance.Transform.BasisZ;
-                result.Left = result.Right.Negate();
-                result.FenceSideOp = geometryInstance.Transform.BasisX;
-                result.FenceSide = result.Bottom.Negate();
-                return result;
-              }
+                  TableSide = geometryInstance.Transform.BasisY,
+              };
+              result.TopSide = result.Back.Negate();
+              result.Right = geometryInstance.Transform.BasisZ;
+              result.Left = result.Right.Negate();
+              result.FenceSideOp = geometryInstance.Transform.BasisX;
+              result.FenceSide = result.Bottom.Negate();
+              return result;
             }
 
           }
@@ -65,12 +100,14 @@
     }
   }
 
-  public class PositionVectorsCalculatorStructuralColumns : IPositionVectorsCalculator
-  {
-    public PositionVectors Calculate(Element element, Transform t)
-    {
-
-
+  /// <summary>
+  /// Directions taken from the family instance transform.
+  /// The extra transform is applied afterwards by the base class.
+  /// </summary>
+  public class PositionVectorsCalculatorStructuralColumns : PositionVectorsCalculatorBase
+  {
+    protected override PositionVectors CalculateInElementSpace(Element element)
+    {
       if (element is FamilyInstance fi)
       {
         var result = new PositionVectors();
@@ -91,9 +128,13 @@
     }
   }
 
-  public class BeamPositionVectorsCalculator : IPositionVectorsCalculator
-  {
-    public PositionVectors Calculate(Element element, Transform t)
+  /// <summary>
+  /// Directions taken from the facing and hand orientations of the family instance.
+  /// The extra transform is applied afterwards by the base class.
+  /// </summary>
+  public class BeamPositionVectorsCalculator : PositionVectorsCalculatorBase
+  {
+    protected override PositionVectors CalculateInElementSpace(Element element)
     {
       if (element is FamilyInstance fi)
       {
@@ -108,12 +149,6 @@
         result.Bottom = fi.FacingOrientation.CrossProduct(fi.HandOrientation).Normalize();
         result.Top = result.Bottom.Negate();
         
-        // The extra transform is applied only when one is supplied and it actually moves
-        // something.
-        if(t != null && !t.IsIdentity)
-        {
-          result.GetTransformTo(t);
-        }
         return result;
       }
 
@@ -121,9 +156,13 @@
     }
   }
 
-  public class PositionVectorsCalculatorForDetailsInCncMachine : IPositionVectorsCalculator
-  {
-    public PositionVectors Calculate(Element element, Transform t)
+  /// <summary>
+  /// Directions of a detail as it lies in the CNC machine, built from the facing and hand
+  /// orientations. The extra transform is applied afterwards by the base class.
+  /// </summary>
+  public class PositionVectorsCalculatorForDetailsInCncMachine : PositionVectorsCalculatorBase
+  {
+    protected override PositionVectors CalculateInElementSpace(Element element)
     {
       if (element is FamilyInstance fi)
       {
@@ -144,7 +183,8 @@
         result.FenceSide = tAroundX.OfVector(result.FenceSide);
 
         // For hand-flipped instances, the vectors are turned half a turn about FenceSide, and
-        // AppliedTransform is then reset to identity.
+        // AppliedTransform is then reset to identity, so the flip is not reported as an applied
+        // transform. The caller's extra transform is applied after this by the base class.
         if (fi.HandFlipped)
         {
           var tAroundZ = Transform.CreateRotation(result.FenceSide, Math.PI);
